When an music export fails, the error shown to the user hides the real cause. If the target folder cannot be created, the user sees a later file-open error instead. A failure partway through never says which track it hit. Export failures should report the actual reason and name the track involved.

At the start of exportMusic, an inner try/catch wraps the Directory.Exists / Directory.CreateDirectory check. It only writes "exportMusic err:" and the exception message to the debug log and then carries on. The real reason, such as access denied or an invalid path, never reaches the user. Execution then reaches the first FileStream open, which fails. The outer catch reports that second exception, so the user reads something like "Could not find a part of the path 'D:\x\a.mp3'." The outer catch also passes a bare ex.Message. When a read or write fails on the third of four tracks, nothing says which track it was.

I will remove the inner try/catch so that a folder failure reaches the outer catch directly. That catch already does the right thing for both modes: it raises the fail event when not batched and only logs in a batch. Returning early from the inner catch would duplicate that branching, so I am not doing it. For the track name, I will use progress.CurrentItemName, which the loop sets to the cleaned short name at the start of each file. The parameter is in scope inside the catch, so I do not need a new local that the loop would have to keep updated. It is probably a string property, because it is assigned from a String. When it is empty, for example when the folder or the JSON fails before any file starts, the message stays the plain ex.Message. The debug log uses the same text. The method's summary claims a folder failure is only logged, and I will correct it.

Here is a folder failure under each version. Today the user gets the FileStream error. Afterwards they get CreateDirectory's own message, with no prefix. Now take a socket error while writing "b.mp3". Today the text is the raw message. Afterwards it reads "b.mp3: " followed by that message.

One visible change is worth testing. If the folder cannot be created and Data lists no tracks, the current code still raises success, because no file is ever opened. The new code raises a failure instead. A test should cover that case, the message for a failure in the second file, and a batch run where no fail event is raised.

@@ -209,24 +209,17 @@
         /// <summary>
         /// Memo holds the local target folder and Data the MusicInfoList to receive. For each entry
         /// the stream carries a length, then chunks of up to SOCKET_BUFFER_WITH_MARK_SIZE, each
-        /// followed by one mark byte where 3 means canceled. A failure to create the folder is only
-        /// logged, and the first file open then fails into the outer catch.
+        /// followed by one mark byte where 3 means canceled. A failure to create the folder ends
+        /// the export at once and is reported with its own reason, before any file is opened.
         /// </summary>
         private void exportMusic(ProgressArg progress)
         {
             try
             {
                 String local = mCommonContract.Memo;
-                try
-                {
-                    if (!Directory.Exists(local))
-                    {
-                        Directory.CreateDirectory(local);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MyDebug.WriteLine("exportMusic err:" + ex.Message);
+                if (!Directory.Exists(local))
+                {
+                    Directory.CreateDirectory(local);
                 }
                 MusicInfoList musicList = JsonUtils.ParseFromJson<MusicInfoList>(mCommonContract.Data);
                 FileStream fs;
@@ -350,12 +343,19 @@
             }
             catch (Exception ex)
             {
+                // Names the track being exported when the failure happened, if one was started.
+                String reason = ex.Message;
+                if (!String.IsNullOrEmpty(progress.CurrentItemName))
+                {
+                    reason = progress.CurrentItemName + ": " + ex.Message;
+                }
+
                 // In a batch, failures are only logged; the batch handler reports the result.
                 if (!IsBatchCmd)
                 {
-                    TcpSendThread.RaiseCmdFailEvent(mCommonContract, ex.Message);
-                }
-                MyDebug.WriteLine("ExportMusics exception:" + ex.Message);
+                    TcpSendThread.RaiseCmdFailEvent(mCommonContract, reason);
+                }
+                MyDebug.WriteLine("ExportMusics exception:" + reason);
             }
         }
     }
